A user-data callback can be registered with AddLightChangedCallback only once: adding the same callback with different user data throws. Code that serves several views through one handler therefore needs a separate delegate for each.

Let one callback be registered with several user data objects, each called with its own data in the order added. A single callback and user data pair should be removable; removing by callback alone drops all of its registrations. Repeating an equal pair must still raise ArgumentException. Listeners should also be able to add or remove registrations while being notified, and withdrawn ones are not called afterwards.

User data exists so that one handler can serve several contexts. The registration code works against that: it stores the callback and its user data in a LightChangedUserDataCBData, then puts that object into the Hashtable m_lightCBWithUserData under the callback alone. The user data plays no part in the key, so the table has room for one context per callback.

Take a handler OnLight registered first with "left" and then with "right". Under the present lines the first call stores an entry for OnLight. The second reaches Hashtable.Add with an equal key and throws ArgumentException, so "right" is never notified. A caller who wants both has to wrap the handler in two distinct delegates and keep both to be able to remove them later, which is the bookkeeping that user data is meant to spare.

With the new lines the second call finds the existing entry, sees that "left" and "right" are not equal, and links the new registration behind the first. When InvokeLightChangedCallback runs, OnLight receives the light with "left" and then the light with "right".

The obvious alternative is to key the table by a combined callback and user data object. I decide against it because m_lightCBWithUserData is a protected field. A derived class may look up an entry by the callback or cast the values to LightChangedUserDataCBData, and a different key would quietly break the lookup. Storing a list as the value would break the cast instead. So the table keeps the callback as key and a LightChangedUserDataCBData as value, and that class gains a next field leading to the further registrations of the same callback. A callback with a single registration looks the same in the table as it does today, apart from fields left at their defaults.

A pair that is already present is a different matter from a new pair. Accepting it would call the handler twice with identical arguments and leave it unclear how many of the two a removal takes away. I therefore keep refusing it with ArgumentException, thrown explicitly now, with a message that says what is wrong and names the userData parameter. The exception type stays as it is and only the text differs from the one Hashtable.Add produces.

For comparing user data I use object.Equals rather than reference identity. If a caller passes the integer 1 as user data, each call boxes it into a new object, so an identity test would never find the registration again at removal. The static Equals also copes with null on either side, which makes null an ordinary user data value. The cost is that two distinct objects that consider themselves equal count as the same user data, and the second is refused. That pair is refused today as well, since the callback alone already collides, so nobody loses a working call.

Removal needs two forms. The existing RemoveLightChangedCallback takes only the callback and clears its table entry. Because that entry leads to the whole chain, the same call now drops every registration of the callback, which is the natural reading when no user data is given, and for a callback registered once the outcome is what it is today. The new overload takes the user data too and withdraws exactly one registration.

In that overload the position in the chain matters. If the match is the first of several, the next registration has to become the table value under the same key. If it is the only one, the key goes. If it sits further back, its predecessor is linked past it. For "left" and "right", removing "left" leaves "right" as the entry, and removing "right" afterwards empties it. A pair that was never added changes nothing and does not throw, which matches how removal of an unknown callback behaves now.

Notification needs more care than an inner loop. Today the enumerator runs over the live table while callbacks execute, so a callback that removes its own entry makes the following MoveNext throw InvalidOperationException, even when it is the only entry. If I merely walked the chains in place, the outcome would depend on where a change lands: replacing a table value would still throw, while linking a further registration behind an existing one would go unnoticed by the enumerator. A handler that registers itself with fresh user data on each call could then keep the loop going without end.

So InvokeLightChangedCallback first copies all registrations into an ArrayList and only then starts calling. The enumerator is finished before any callback runs, and a registration added during the pass waits for the next one. That also makes it natural for a listener to withdraw its own pair once it has seen the change it waits for.

A plain copy has one drawback: a registration withdrawn by an earlier listener in the same pass would still be called, possibly with user data its owner has just let go of. I mark registrations as removed in both removal methods and skip marked ones just before the call. A flag on the object is better here than searching the table again, since it does not presume how a derived class keys its own entries. Adding the same pair again creates a new, unmarked object, which is not part of the running pass.

The order promise is deliberately narrow. Hashtable enumeration gives no defined order between different callbacks, and I leave that alone. Within one callback the chain is appended at its end and copied from its front, so the order of addition holds there. The comment in InvokeLightChangedCallback says so, and the one that warns about InvalidOperationException has to go because it no longer holds.

The new overload carries the same Obsolete and EditorBrowsable attributes as the removal methods beside it. It belongs to the same user-data family, and steering new code towards LightChanged remains right wherever no user data is needed. A null callback is still rejected with ArgumentNullException, because the Hashtable lookup refuses a null key just as Add does. The light editor class that the program also keeps on its Inventor side declares its own EditorCB and constructors, and nothing here changes those signatures.

A test should register one callback with "left" and "right" and expect both calls in that order, then remove "left" and expect only "right". It should check that a repeated pair raises ArgumentException and leaves the existing registrations intact, that a boxed 1 can be removed by passing 1 again, and that removal by callback alone silences all of its registrations. For the running pass, one listener should remove itself without an exception, one should withdraw another that has not been called yet and see it skipped, and one should add a registration that first fires on the next change.

@@ -4,7 +4,9 @@
  * constructor. Constructors that create or wrap a native object also clear the managed event
  * field, and every constructor builds the user-data callback table. Light-change listeners live in
  * two places: the LightChanged delegate field, and a table of callbacks paired with user data.
- * InvokeLightChangedCallback walks only that table.
+ * InvokeLightChangedCallback walks only that table. One callback may be registered there several
+ * times, each time with different user data; these registrations share one table entry and are
+ * chained in the order they were added.
  */
 namespace IXLAVIK.Inventor.Win
 {
@@ -145,9 +147,29 @@
                         new IXLAVIK.Inventor.Win.SoWinDirectionalLightEditor.LightChangedUserDataCBData();
             newcb.cb = cb;
             newcb.userData = userData;
-            // Keyed by the delegate itself. Adding an equal delegate twice makes Hashtable.Add
-            // throw ArgumentException.
-            m_lightCBWithUserData.Add(cb, newcb);
+            // Keyed by the delegate itself. The table value is the first registration of that
+            // delegate; further ones with other user data are chained behind it.
+            LightChangedUserDataCBData last = (LightChangedUserDataCBData)m_lightCBWithUserData[cb];
+            if (last == null)
+            {
+                m_lightCBWithUserData.Add(cb, newcb);
+                return;
+            }
+            // Walk to the end of the chain, so that registrations keep the order they were added
+            // in. An equal delegate with equal user data is refused.
+            while (true)
+            {
+                if (object.Equals(last.userData, userData))
+                {
+                    throw new System.ArgumentException("The callback is already registered with this user data.", "userData");
+                }
+                if (last.next == null)
+                {
+                    break;
+                }
+                last = last.next;
+            }
+            last.next = newcb;
         }
 
         /// <exclude/>
@@ -165,9 +187,16 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public void RemoveLightChangedCallback(EditorUserDataCB cb)
         {
-            // Removing a callback that was never added leaves the table unchanged and does not
-            // throw.
+            // Drops every registration of the callback, whatever its user data. Removing a
+            // callback that was never added leaves the table unchanged and does not throw.
+            LightChangedUserDataCBData data = (LightChangedUserDataCBData)m_lightCBWithUserData[cb];
             m_lightCBWithUserData.Remove(cb);
+            // A notification that is already running must not call any of them afterwards.
+            while (data != null)
+            {
+                data.removed = true;
+                data = data.next;
+            }
         }
 
         /// <exclude/>
@@ -176,13 +205,56 @@
         public void RemoveLightChangedCallback(EditorCB cb)
         {
             LightChanged -= cb;
+        }
+
+        /// <exclude/>
+        [System.Obsolete("Use LightChanged event instead.", false)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public void RemoveLightChangedCallback(EditorUserDataCB cb, System.Object userData)
+        {
+            // User data is compared with Equals, so a boxed value finds its registration again.
+            LightChangedUserDataCBData previous = null;
+            LightChangedUserDataCBData current = (LightChangedUserDataCBData)m_lightCBWithUserData[cb];
+            while (current != null && !object.Equals(current.userData, userData))
+            {
+                previous = current;
+                current = current.next;
+            }
+            // Removing a pair that was never added changes nothing and does not throw.
+            if (current == null)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                previous.next = current.next;
+            }
+            else if (current.next != null)
+            {
+                // The first registration goes, so the second one becomes the table value.
+                m_lightCBWithUserData[cb] = current.next;
+            }
+            else
+            {
+                m_lightCBWithUserData.Remove(cb);
+            }
+            current.removed = true;
         }
         /// <exclude/>
         protected class LightChangedUserDataCBData
         {
             public EditorUserDataCB cb;
             public object userData;
-        }
+            /// <summary>
+            /// Next registration of the same callback with other user data, or null at the end.
+            /// </summary>
+            public LightChangedUserDataCBData next;
+            /// <summary>
+            /// Set once the registration is withdrawn, so a running notification skips it.
+            /// </summary>
+            public bool removed;
+        }
+        // One entry per callback: the key is the delegate, the value its first registration.
         /// <exclude/>
         protected System.Collections.Hashtable m_lightCBWithUserData;
         /// <exclude/>
@@ -197,12 +269,28 @@
         /// <exclude/>
         internal void InvokeLightChangedCallback(IXLAVIK.Inventor.Nodes.SoDirectionalLight light)
         {
-            // Hashtable enumeration order is unspecified. A callback that adds or removes entries
-            // during this loop makes MoveNext throw InvalidOperationException.
+            // All registrations are copied before the first call, so a callback may add or remove
+            // registrations while it runs; added ones are called from the next change on.
+            // Hashtable enumeration order is unspecified, so only the registrations of one
+            // callback have a fixed order among themselves: the order they were added in.
+            System.Collections.ArrayList pending = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = m_lightCBWithUserData.Values.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                LightChangedUserDataCBData cb = (LightChangedUserDataCBData)enumerator.Current;
+                LightChangedUserDataCBData data = (LightChangedUserDataCBData)enumerator.Current;
+                while (data != null)
+                {
+                    pending.Add(data);
+                    data = data.next;
+                }
+            }
+            foreach (LightChangedUserDataCBData cb in pending)
+            {
+                // Withdrawn by a callback that ran earlier in this loop.
+                if (cb.removed)
+                {
+                    continue;
+                }
                 // Each callback receives the userData it was registered with.
                 cb.cb(light, cb.userData);
             }
